When the balance changes several times in quick succession, CrBalanceDisplay floats a separate delta number for every change, all anchored to the same control, so the amounts are hard to read and the total is never shown. Please combine rapid changes into a net amount. An isolated change must still float immediately, and a burst that nets to zero should add nothing further. The combining period should be settable per display through a DeltaWindow property, defaulting to half a second, with zero keeping today's one number per change. Amounts still waiting must not appear after unload, privacy activation, ShowDelta being turned off, or the balance becoming not ready.

OnBalanceChanged currently treats every hub change as its own visual event. Once change.Ready is true it sets Ticker.Value, and if ShowDelta is on, the delta is non-zero, the control is loaded and on screen, and privacy is off, it calls CrDeltaFloater.Show with that one delta. Nothing in the method remembers that another floater was started a moment earlier.

That is fine for a single purchase or reward, but not for a burst. Each call passes the same anchor, this, and the same FontSize, so the floaters probably start at the same place and cover one another while they animate. The ticker does not suffer in the same way, because each assignment to Ticker.Value simply gives it a newer target. The weakness is therefore in the floater path alone, and the ticker should keep receiving every balance as it arrives.

Take three changes of +10 at 0, 100 and 200 milliseconds, starting from a balance of 100. Today Ticker.Value becomes 110, 120 and 130, and Show is called three times with 10. With a 500 millisecond window, the ticker gets the same three values, Show is called with 10 at once, and about 500 milliseconds later it is called with 20. The user sees two numbers that add up to the real gain instead of three that probably overlap.

I considered a purely trailing window, which would wait for the burst to end and show a single +30. It gives the neatest result for a burst, but it delays every isolated change as well, and the floater is meant to accompany the ticker's own motion. Showing the first change immediately and gathering only what follows keeps the common case as responsive as it is now. The cost is that a burst shows its first amount separately, which I accept.

When the window elapses with a non-zero net, I show that net and open another window. A steady stream then produces at most one floater per window, rather than alternating between a combined number and an immediate one. If the window elapses with nothing pending, or with a net of zero, it simply closes, and the next change floats immediately again.

Opposite amounts need a decision. Suppose +50 arrives first, and then +20 and -20 arrive inside the window. Today all three float. In the new version +50 floats at once and the remaining two sum to 0, so nothing more is shown. That matches the existing rule that a change.Delta of 0 produces no floater, and the ticker still passes through each balance.

The window length should be a dependency property, because this control already exposes Suffix, ShowDelta and MaskWhenPrivate that way and hosts may place it in quite different layouts. DeltaWindow defaults to 500 milliseconds. A value of TimeSpan.Zero never starts the timer, so each eligible change calls Show directly, exactly as today. A validation callback rejects negative spans and spans beyond int.MaxValue milliseconds, since DispatcherTimer cannot accept either as an interval. A new value applies to the next window that opens, so a window already running is not disturbed.

A DispatcherTimer fits because OnBalanceChanged already touches Ticker directly, so it must be running on the UI thread, and the elapsed handler has to run there too. I bind the timer explicitly to the control's Dispatcher and create it before InitializeComponent. That ordering means a property callback raised while the control's XAML loads can already use the timer. While the timer is enabled the window is open, so no separate flag can drift out of step with it.

For the pending amounts I keep the Change values themselves in a list and sum their Delta when the window elapses. Starting the sum from the first Delta keeps whatever numeric type the hub uses, so the value handed to CrDeltaFloater.Show has the same type as today. The list stays small, because it is emptied at the end of every window. A stored running total would be slightly shorter, but it would tie this control to a numeric type that belongs to the hub.

Waiting introduces a risk that the present code does not have: conditions can change between the arrival of an amount and its display. I therefore put the loaded, on-screen and privacy checks into one method, CanFloatDelta, and call it both on arrival and when the window elapses. Checking on arrival preserves the current rule that a change received off screen is never floated, and checking again at the end prevents a number from floating at a display that has since been hidden.

The second check is not sufficient for every transition, because a state can flip and flip back within half a second. Privacy could be enabled and disabled again before the timer fires, and the gathered amount would then still appear. So OnPrefsChanged now leads to ApplyPrefs, which discards pending amounts when PrivacyActive is true and then applies the mask as before. Turning ShowDelta off discards them too, through a new property callback. A change with Ready false also discards them, because amounts gathered before that point belong to a balance that is being replaced.

Unloading needs explicit handling for another reason as well. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the control alive until it is stopped. OnUnloaded therefore discards pending amounts and stops the timer before it calls Unsubscribe. If the same instance is loaded again later, it begins with no open window, so its first eligible change floats immediately.

The main window creates its AccountCrTicker with the parameterless constructor, and that keeps compiling unchanged. What it will notice is the new default behaviour: bursts are combined, and a change arriving while a window is open can wait up to 500 milliseconds for its floater. That is the purpose of the work, so I prefer it as the default to an opt-in that nobody sets. The class summary has to mention it, because it currently describes one floater per non-zero change.

Tests should pin down the sequence of amounts passed to the floater, though CrDeltaFloater.Show is called statically, so they probably need to observe the resulting visuals. The essential cases are a lone change floating at once, three +10 changes giving 10 and then 20, a later pair of +20 and -20 giving nothing further, and a zero DeltaWindow giving one floater per change. Others should start a burst and then unload the control, turn on privacy, turn off ShowDelta or send a change with Ready false, and check that no late number appears. In the bursts where the balance stays ready, Ticker.Value should still follow every balance.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Animations;
 using EvmeRen.Services.Economy;
@@ -17,7 +19,9 @@
 /// (<see cref="AccountPreferences.PrivacyActive"/>) it swaps to the
 /// <c>•••</c> mask. ShowDelta: on a non-zero change the existing
 /// <c>CrDeltaFloater</c> floats the delta at the display ON TOP (additive: the ticker still
-/// animates the jump itself, the floater only adds the floating number alongside it).
+/// animates the jump itself, the floater only adds the floating number alongside it). An isolated
+/// change floats at once; further changes within <see cref="DeltaWindow"/> are gathered and float
+/// as one net amount when the window elapses.
 /// </para>
 /// </summary>
 public partial class CrBalanceDisplay : UserControl
@@ -31,7 +35,12 @@
         new PropertyMetadata(null, OnSuffixChanged));
 
     public static readonly DependencyProperty ShowDeltaProperty = DependencyProperty.Register(
-        nameof(ShowDelta), typeof(bool), typeof(CrBalanceDisplay), new PropertyMetadata(true));
+        nameof(ShowDelta), typeof(bool), typeof(CrBalanceDisplay),
+        new PropertyMetadata(true, OnShowDeltaChanged));
+
+    public static readonly DependencyProperty DeltaWindowProperty = DependencyProperty.Register(
+        nameof(DeltaWindow), typeof(TimeSpan), typeof(CrBalanceDisplay),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidDeltaWindow);
 
     public static readonly DependencyProperty MaskWhenPrivateProperty = DependencyProperty.Register(
         nameof(MaskWhenPrivate), typeof(bool), typeof(CrBalanceDisplay),
@@ -40,6 +49,16 @@
     public string Suffix { get => (string)GetValue(SuffixProperty); set => SetValue(SuffixProperty, value); }
 
     public bool ShowDelta { get => (bool)GetValue(ShowDeltaProperty); set => SetValue(ShowDeltaProperty, value); }
+
+    /// <summary>
+    /// How long after a floater further deltas are gathered into one net amount. Zero floats every
+    /// change on its own. A new value applies from the next window that opens.
+    /// </summary>
+    public TimeSpan DeltaWindow
+    {
+        get => (TimeSpan)GetValue(DeltaWindowProperty);
+        set => SetValue(DeltaWindowProperty, value);
+    }
 
     public bool MaskWhenPrivate
     {
@@ -52,8 +71,17 @@
     private bool _prefsHooked;
     private bool _availableHooked;
 
+    /// <summary>Enabled exactly while a delta window is open.</summary>
+    private readonly DispatcherTimer _deltaTimer;
+
+    /// <summary>Changes received during the open window, not floated yet.</summary>
+    private readonly List<CrBalanceHub.Change> _pendingChanges = new();
+
     public CrBalanceDisplay()
     {
+        // Created before the XAML loads, so property callbacks can rely on the timer.
+        _deltaTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _deltaTimer.Tick += OnDeltaWindowElapsed;
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -65,6 +93,16 @@
         // once it is built.
         if (d is CrBalanceDisplay c && c.Ticker != null) c.Ticker.Suffix = e.NewValue as string ?? string.Empty;
     }
+
+    private static void OnShowDeltaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Turning the floater off also drops amounts that are still waiting to float.
+        if (d is CrBalanceDisplay c && !c.ShowDelta) c.DiscardPendingDelta();
+    }
+
+    /// <summary>Accepts only spans that DispatcherTimer can take as an interval.</summary>
+    private static bool IsValidDeltaWindow(object value)
+        => value is TimeSpan window && window >= TimeSpan.Zero && window.TotalMilliseconds <= int.MaxValue;
 
     private static void OnMaskWhenPrivateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -83,7 +121,12 @@
         ApplyMask();
     }
 
-    private void OnUnloaded(object sender, RoutedEventArgs e) => Unsubscribe();
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer would keep the unloaded control alive and could float a stale amount.
+        DiscardPendingDelta();
+        Unsubscribe();
+    }
 
     private void Subscribe()
     {
@@ -135,8 +178,16 @@
     private void OnPrefsChanged()
     {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        if (dispatcher != null && !dispatcher.CheckAccess()) dispatcher.BeginInvoke(new Action(ApplyMask));
-        else ApplyMask();
+        if (dispatcher != null && !dispatcher.CheckAccess()) dispatcher.BeginInvoke(new Action(ApplyPrefs));
+        else ApplyPrefs();
+    }
+
+    private void ApplyPrefs()
+    {
+        // Amounts gathered before privacy was switched on must not float later, even if it is
+        // switched off again before the window elapses.
+        if (AccountPreferences.PrivacyActive) DiscardPendingDelta();
+        ApplyMask();
     }
 
     // ---------- state application ----------
@@ -174,16 +225,70 @@
         Ticker.Ready = change.Ready;
         // Balance and delta are ignored while not ready, so no jump or floater is shown from a
         // placeholder value.
-        if (!change.Ready) return;
+        if (!change.Ready)
+        {
+            // Amounts gathered so far belong to a balance that is being replaced.
+            DiscardPendingDelta();
+            return;
+        }
         Ticker.Value = change.Balance;
         if (!ShowDelta || change.Delta == 0) return;
+        if (!CanFloatDelta()) return;
+        // A floater was shown a moment ago: gather this change instead of stacking another number
+        // on the same spot.
+        if (_deltaTimer.IsEnabled)
+        {
+            _pendingChanges.Add(change);
+            return;
+        }
+        // Additive: floater rides on top of the ticker's own motion.
+        CrDeltaFloater.Show(this, change.Delta, FontSize);
+        OpenDeltaWindow();
+    }
+
+    // ---------- delta window ----------
+
+    private bool CanFloatDelta()
+    {
         // The floater is skipped for a display that is off screen or not loaded, where it would
         // float at a hidden spot.
-        if (!IsLoaded || !VisualTreeFinder.IsOnScreen(this)) return;
+        if (!IsLoaded || !VisualTreeFinder.IsOnScreen(this)) return false;
         // Privacy suppresses the floater even when MaskWhenPrivate is off, so no amount leaks as a
         // floating number.
-        if (AccountPreferences.PrivacyActive) return;
-        // Additive: floater rides on top of the ticker's own motion.
-        CrDeltaFloater.Show(this, change.Delta, FontSize);
+        return !AccountPreferences.PrivacyActive;
+    }
+
+    /// <summary>Start gathering; with a zero window every change keeps floating on its own.</summary>
+    private void OpenDeltaWindow()
+    {
+        var window = DeltaWindow;
+        if (window <= TimeSpan.Zero) return;
+        _deltaTimer.Interval = window;
+        _deltaTimer.Start();
+    }
+
+    /// <summary>Close the window and forget everything gathered in it.</summary>
+    private void DiscardPendingDelta()
+    {
+        _deltaTimer.Stop();
+        _pendingChanges.Clear();
+    }
+
+    private void OnDeltaWindowElapsed(object sender, EventArgs e)
+    {
+        // The display may have been hidden since the amounts were gathered, so check again.
+        if (_pendingChanges.Count == 0 || !CanFloatDelta())
+        {
+            DiscardPendingDelta();
+            return;
+        }
+        var net = _pendingChanges[0].Delta;
+        for (int i = 1; i < _pendingChanges.Count; i++) net += _pendingChanges[i].Delta;
+        DiscardPendingDelta();
+        // Gains and losses that cancel out leave nothing to show.
+        if (net == 0) return;
+        CrDeltaFloater.Show(this, net, FontSize);
+        // Reopen, so a steady stream floats at most one number per window.
+        OpenDeltaWindow();
     }
 }
